When a named tutorial starts while another one is still partway through its steps, the earlier one is lost. The player never sees its remaining steps, and because its name already counts as seen, asking for it again does nothing. A named tutorial that has no steps or is inactive does similar damage: it displaces the running one without showing anything.

An interrupted tutorial should carry on from the step it was on once the newer one finishes, without reporting that step to the funnel twice. A tutorial that cannot show anything should leave the running one alone.

The command does two jobs. With a non-empty tutorialName it starts that tutorial by binding it as ITutorial. With an empty name it takes whatever ITutorial is bound and moves it one step on. The binding is therefore the only memory of which tutorial is under way, and starting a named one overwrites it with Unbind and Bind, without asking whether the previous tutorial is finished.

That overwrite is the cause of the loss. After it, every call with an empty name advances the new tutorial, and nothing refers to the old one as unfinished. The old one cannot be started again either: the comment in Execute says that the name is recorded before any step is shown, so a named tutorial starts at most once per user. An interruption at step two is permanent.

Take tutorial A with three steps, standing on its second, when a one-step tutorial B is requested by name. Today B is bound, dragging is switched off and B's step appears. The next empty call increments B, gets null from GetCurrentStep, dispatches the drag signal with true and hides the tutorial. A's third step never appears, and the player is left with a second step that vanished midway.

The other case is worse. Suppose A is on its second step and the requested tutorial C has isActive false. The present order rebinds first and tests hasSteps and isActive afterwards, so C becomes the bound ITutorial and the call returns. Each later empty call picks up C, fails the same test and returns. This command never advances A again, never hides it, and never sends the signal that gives dragging back.

I want the interrupted tutorial to come back when the newer one is done. The alternative is to hold the new tutorial until the current one finishes, but that changes when a named tutorial appears, and a running tutorial that the player walks away from would block every later one. Letting the newer one start at once, as it does now, and returning to the older one afterwards keeps the start unchanged and cannot block anything.

To do that the command needs to know two things between calls: which tutorial it is currently stepping through, and which ones were pushed aside. An instance field does not fit, because a command object serves a single dispatch, so I keep both in static fields: running, and a stack called interrupted. A stack gives the natural order, since the most recently interrupted tutorial is the one the player remembers best and should return first.

Static state can go stale, so I tie it to the binding. At the top of Execute, if running is not the injected ITutorial, something else has rebound it since the last call, probably level play. In that case I forget running and clear the stack. Otherwise a tutorial left behind long ago could reappear after an unrelated one. When running is the bound tutorial, the chain is intact and the stack can be trusted.

On a named start with something running, I first check that the new tutorial has steps and is active. If not, the call returns before the binding is touched, so A keeps its place. In the example with C, the next empty call then moves A from its second step to its third. C's name still counts as seen, because it is recorded before this point; changing when names are recorded is a separate question and I leave it alone. With nothing running, an unusable tutorial is still bound exactly as before.

When a tutorial runs out of steps, InitNextStep looks for an interrupted one before it ends anything. It pops candidates until it finds one that still has steps, is active and has a current step, then binds it and shows that step through the same view data path. For A and B, the empty call after B's step now shows A's second step again. The next empty call shows the third, and only the one after that re-enables dragging and hides the tutorial.

The resumed step is shown without calling IncrementStep, because the player was interrupted while it was open and may not have acted on it. Its funnel event was already sent the first time, so a second one would inflate that stage of the funnel; I skip trackFunnel for a resumed step only. Steps reached by moving forward still send their event, including those with a trackId of 0 or less. This relies on GetCurrentStep returning the same step until the next increment, which its name suggests but which should be checked in the ITutorial implementations.

Skipping unusable candidates matters for a less obvious case. Two names could resolve to the same tutorial instance, so an instance may sit in the stack and also be started again on top. By the time it is popped it has run to its end and its current step is null, so it is passed over instead of being shown. The same loop covers a tutorial that became inactive while it waited.

Dragging needs no extra signal. Starting B sends false as it does now, and true is sent once, when nothing is left to return to, so the number of signals for A and B together is unchanged and dragging stays off while A finishes. One consequence is worth knowing: if A was only ever advanced by empty calls and never switched dragging off itself, it runs its remaining steps with dragging off after B. That seems right for a tutorial on screen, and its end restores dragging.

Signal handlers may run other commands synchronously, so the order of updates matters. I set running before the drag signal and the step signal go out, and clear it before the final drag and hide signals. A handler of the hide signal that starts the next tutorial by name therefore finds nothing in progress, and the finished tutorial is not mistaken for an interrupted one.

Tests should pin down the A and B sequence, including the single funnel event for A's second step and the single drag signal with true at the very end. They should also cover the inactive C leaving A bound, a chain of three where the last interrupted returns first, and a rebind from outside that discards whatever was waiting. A tutorial that runs alone should give the same signals in the same order as today. Since the state is static, each test has to begin with a freshly bound ITutorial.

@@ -3,7 +3,10 @@
  * added to the user's seen tutorials immediately. The tutorial is then looked up and ITutorial is
  * rebound to it, so later injections get that instance; an empty name reuses the tutorial already
  * bound. Each call shows the next step with its highlight, hand and timing data and sends its
- * funnel event. Once the steps run out, it re-enables world-map dragging and hides the tutorial.
+ * funnel event. A named tutorial that starts while another is in progress interrupts it: when the
+ * newer one runs out of steps, the interrupted one is bound again and the step it was on is shown
+ * once more. When no tutorial is left to go back to, world-map dragging is re-enabled and the
+ * tutorial is hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,13 @@
 {
     public class CommonTutorial : Command
     {
+        // A command object serves a single dispatch, so what has to survive between steps is static.
+        // The tutorial this command is stepping through, or null when none is in progress.
+        private static ITutorial running;
+
+        // Unfinished tutorials pushed aside by a newer one; the latest is resumed first.
+        private static readonly Stack<ITutorial> interrupted = new Stack<ITutorial>();
+
         private ITutorial currTutorial;
 
         [Inject]
@@ -52,8 +62,10 @@
         public override void Execute()
         {
             bool needBindTut = false;
+            DropAbandonedTutorials();
             // Because the name is recorded before any step is shown, a named tutorial starts at
-            // most once per user.
+            // most once per user. An interrupted one therefore has to be resumed by this command;
+            // asking for it by name again does nothing.
             if (tutorialName != String.Empty)
             {
                 if (user.tutorials.Contains(tutorialName))
@@ -69,10 +81,16 @@
                     // runs for this call.
                     return;
                 }
-                // Rebinding makes the looked-up tutorial the ITutorial that later commands are
-                // injected with.
-                injectionBinder.Unbind<ITutorial>();
-                injectionBinder.Bind<ITutorial>().To(currTutorial);
+                if (running != null)
+                {
+                    // A tutorial that cannot show a step must not push aside the one in progress.
+                    if (!CanShowSteps(currTutorial))
+                    {
+                        return;
+                    }
+                    interrupted.Push(running);
+                }
+                BindTutorial(currTutorial);
                 needBindTut = true;
             }
             else
@@ -80,14 +98,15 @@
                 currTutorial = tutorial;
             }
 
-            if (!currTutorial.hasSteps || !currTutorial.isActive)
+            if (!CanShowSteps(currTutorial))
             {
                 return;
             }
 
+            running = currTutorial;
             TrackProgress();
-            // World-map dragging is disabled only on the call that bound a tutorial; InitNextStep
-            // re-enables it once the steps run out.
+            // World-map dragging is disabled only on the call that starts a named tutorial;
+            // InitNextStep re-enables it once no tutorial is left to show.
             if (needBindTut)
             {
                 forceWorldMapDragSignal.Dispatch(false, "CommonTutorial");
@@ -103,6 +122,12 @@
         {
             currTutorial.IncrementStep();
             TutorialStep step = currTutorial.GetCurrentStep();
+            bool resumed = false;
+            if (step == null)
+            {
+                step = ResumeInterrupted();
+                resumed = step != null;
+            }
             if (step != null)
             {
                 Log.Info("TUTORIAL : INITIALIZING NEXT STEP");
@@ -123,15 +148,65 @@
                 };
                 showTutorialStep.Dispatch(tutorialViewData);
                 // Unlike the level tutorial, every step sends its funnel event, even when trackId
-                // is 0 or less.
-                trackFunnel.Dispatch(step.trackId, step.trackName);
-
+                // is 0 or less. A resumed step already sent its event before the interruption.
+                if (!resumed)
+                {
+                    trackFunnel.Dispatch(step.trackId, step.trackName);
+                }
             }
             else
             {
+                running = null;
                 forceWorldMapDragSignal.Dispatch(true, "CommonTutorial");
                 hideTutorial.Dispatch();
             }
+        }
+
+        /// <summary>
+        /// Goes back to the latest interrupted tutorial that can still show its current step and
+        /// returns that step, or null when there is none.
+        /// </summary>
+        TutorialStep ResumeInterrupted()
+        {
+            while (interrupted.Count > 0)
+            {
+                ITutorial candidate = interrupted.Pop();
+                TutorialStep step = CanShowSteps(candidate) ? candidate.GetCurrentStep() : null;
+                if (step != null)
+                {
+                    currTutorial = candidate;
+                    running = candidate;
+                    BindTutorial(candidate);
+                    return step;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// If ITutorial was rebound elsewhere since the last step, the tutorial in progress and
+        /// those waiting behind it were left for good and must not come back later.
+        /// </summary>
+        void DropAbandonedTutorials()
+        {
+            if (running != tutorial)
+            {
+                running = null;
+                interrupted.Clear();
+            }
+        }
+
+        bool CanShowSteps(ITutorial candidate)
+        {
+            return candidate.hasSteps && candidate.isActive;
+        }
+
+        void BindTutorial(ITutorial target)
+        {
+            // Rebinding makes the given tutorial the ITutorial that later commands are injected
+            // with.
+            injectionBinder.Unbind<ITutorial>();
+            injectionBinder.Bind<ITutorial>().To(target);
         }
 
         /// <summary>
